Each connection type has a table of the types it can be configured to, but the only way to use it is to index the dictionary directly. That throws for a type with no entry, hands out the table's own array, and cannot say which types could serve a wanted connection. Callers should be able to ask, by type or from a device's configuration, what is configurable, whether one wanted type is, and what the choices are called. A known type with no entry counts as configurable to itself only, an undefined value to nothing. Existing table access must keep working unchanged.

The table of configurable connection types is a public static dictionary, and its own comment states the catch: looking up a type with no entry through the indexer throws KeyNotFoundException. Apart from the dictionary itself, the class offers no way to put a question to the table. SystemConnectionForm loops over the array that the indexer returns for the device's current SystemConnection, so that form depends on every possible configured type having an entry.

Whether a defined type without an entry exists today is something I still have to check against the enum. The table is filled by one Add call per type, so adding an enum member and forgetting its entry is an easy slip. The configuration setter only swaps undefined values for the default, as the file header says, so a defined type that the table lacks passes straight through it and fails later, at the lookup.

There are three natural questions here: what can this type be configured to, can it be configured to one particular type, and which types could be configured to the one I want. The first is answered by the indexer with the exception as a side condition. The second needs the caller to search the array by hand. The third needs a walk over the whole dictionary, which nobody should have to write in a form.

I put the three answers next to the table as static methods, because the knowledge is about types and not about a single device. GetConfigurableConnectionTypes uses TryGetValue and returns a copy of the entry. IsConfigurable is a membership test on that result. GetConnectionTypesConfigurableTo runs the same test over all types in the other direction. Since the later two build on the first, the rule for a missing entry is written once.

For a defined type with no entry I return the type itself. That is the most cautious answer that still makes sense: the table comment says each value array contains its own key, so every entry already includes itself, and a device can surely stay what it is. Returning an empty array would tell a form that a device cannot even keep its present connection. Falling back to the default type would be worse, because it would offer something the table never promised.

A value with no enum member is different. It names no connection, so the result is empty and the membership test is false. I do the table lookup first and the Enum.IsDefined check second, so the table always has the final say on anything it lists. A null result is not an option I want, since callers will most likely loop over what they get.

Two values show the difference. For SC_22 the indexer gives an array holding only SC_22, and the new lookup gives an equal array that is a separate object. For a defined type that the table lacks, the indexer throws KeyNotFoundException, while the new lookup gives an array holding that one type. Asking whether SC_22 can be configured to SC_21 gives false, because the SC_22 entry lists only itself.

The copy matters because the dictionary hands out its own arrays. If a caller overwrites the array it got for SC_22 today, the static table is altered for the rest of the process. ToArray on these short arrays costs next to nothing. I leave the dictionary public and its type as it is, since the form indexes it, so the direct route keeps both its exception and its shared arrays.

For the reverse question I combine the table's keys with the enum's values. The keys alone would miss a type without an entry, which by the rule above can still be configured to itself. The enum values alone would miss a key that happens to have no enum member, such as the enum default if it is unnamed. Union also drops duplicates, and ordering by the enum value gives a stable sequence that does not lean on dictionary enumeration. Going by the header, which says SC_05, SC_09 and SC_11 list the lower types as well as themselves, asking for SC_05 should yield those three, while asking for SC_22 finds its own entry.

Most callers hold a device's configuration and not a bare type, so DeviceProdConfiguration gets GetConfigurableConnections and CanBeConfiguredTo, which pass on the stored connection type. They sit after the fields and contain no logic of their own. Being nested, the class can call the static methods by their simple names.

A user choosing a connection needs text as well as values. SystemConnectionDesc already turns the current type into its description through GetEnumDescription, so GetConfigurableConnectionDescs applies the same call to each configurable type. It goes through GetConfigurableConnections, so the descriptions and the values share one order and an index in one array fits the other. The texts are fetched on every call, as they are for SystemConnectionDesc, which is probably right if the description depends on the chosen language.

I make these members methods and add no instance fields. The class is marked Serializable, and the production data is probably also written as XML, so a new field or a settable property could end up in stored data. Methods stay out of both forms. The extra import is System.Linq, used for ToArray, Contains, Union, Cast, Where, OrderBy and Select.

I considered making the table complete at start-up, by adding a self-only entry for every enum member not listed. That would stop the indexer throwing, but it changes what the public dictionary contains and how many entries a caller sees when walking it. It would also hide the fact that nobody has decided about a type. Keeping the table as written and placing the rule in the lookup leaves present users with exactly what they get now. Moving SystemConnectionForm over to the new lookup can follow separately.

Tests should pin down a few things: SC_22 gives only itself; changing the returned array leaves a second lookup intact; temporarily removing an entry gives a one-element result while the indexer still throws; and a value outside the enum gives an empty array and a false answer. For the reverse direction, every type returned for a wanted type must list it, and no type left out may do so. On the configuration, the descriptions should match the values in number and order. The header and the table comment also need to mention the lookups, since the indexer is no longer the only way in.

@@ -2,11 +2,14 @@
  * Holds production data for a device: a configuration block, a status block and a static table of
  * the system connection types each type can be configured to. The table is built once in the
  * static constructor; SC_05, SC_09 and SC_11 list the lower types as well as themselves, while
- * most others list only themselves. Configuration setters replace undefined enum values with the
- * default, and ModbusIncluded stores its flag as a marker byte.
+ * most others list only themselves. Lookup methods answer questions about the table in both
+ * directions and treat a defined type with no entry as configurable to itself only. Configuration
+ * setters replace undefined enum values with the default, and ModbusIncluded stores its flag as a
+ * marker byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Jalvovio.Libraries.NordaVia;
 using static Jalvovio.Libraries.NordaVia.LanguageControl;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Keyed by a connection type; each value array contains its own key. Looking up a type
-		/// with no entry through the indexer throws KeyNotFoundException.
+		/// with no entry through the indexer throws KeyNotFoundException, and the arrays it returns
+		/// are the table's own. GetConfigurableConnectionTypes accepts any type and returns a copy.
 		/// </summary>
 		public static Dictionary<SystemConnectionTypes, SystemConnectionTypes[]> ConfigurableConnectionTypes;
 
@@ -68,6 +72,48 @@
             ConfigurableConnectionTypes.Add(SystemConnectionTypes.SC_22, new[] { SystemConnectionTypes.SC_22 });
 		}
 
+		/// <summary>
+		/// Gives the connection types that a device of the given type can be configured to, in the
+		/// order of the table. A defined type with no entry can be configured to itself only; a
+		/// value with no enum member and no entry gives an empty array. The result is a copy, so
+		/// changing it does not affect the table.
+		/// </summary>
+		public static SystemConnectionTypes[] GetConfigurableConnectionTypes(SystemConnectionTypes deviceType)
+		{
+			SystemConnectionTypes[] types;
+			if (ConfigurableConnectionTypes.TryGetValue(deviceType, out types))
+			{
+				return types.ToArray();
+			}
+
+			return Enum.IsDefined(typeof(SystemConnectionTypes), deviceType)
+				? new SystemConnectionTypes[] { deviceType }
+				: new SystemConnectionTypes[0];
+		}
+
+		/// <summary>
+		/// Tells whether a device of type deviceType can be configured to wantedType. The relation
+		/// is one-way: a type may list a lower type that does not list it in return.
+		/// </summary>
+		public static bool IsConfigurable(SystemConnectionTypes deviceType, SystemConnectionTypes wantedType)
+		{
+			return GetConfigurableConnectionTypes(deviceType).Contains(wantedType);
+		}
+
+		/// <summary>
+		/// The reverse lookup: gives every device type that can be configured to wantedType,
+		/// ordered by enum value. A defined wantedType is always part of its own result.
+		/// </summary>
+		public static SystemConnectionTypes[] GetConnectionTypesConfigurableTo(SystemConnectionTypes wantedType)
+		{
+			// The enum values bring in types with no entry, the keys any entry with no enum member.
+			return ConfigurableConnectionTypes.Keys
+				.Union(Enum.GetValues(typeof(SystemConnectionTypes)).Cast<SystemConnectionTypes>())
+				.Where(deviceType => IsConfigurable(deviceType, wantedType))
+				.OrderBy(deviceType => deviceType)
+				.ToArray();
+		}
+
 		[Serializable]
 		public class DeviceProdConfiguration
 		{
@@ -80,6 +126,18 @@
 			private SystemConnectionTypes systemConnection;
 
 			public string SystemConnectionDesc => systemConnection.GetEnumDescription();
+
+			/// <summary>
+			/// Gives the descriptions of the types this device can be configured to, in the same
+			/// order as GetConfigurableConnections, so an index in one array fits the other.
+			/// </summary>
+			public string[] GetConfigurableConnectionDescs()
+			{
+				return GetConfigurableConnections()
+					.Select(type => type.GetEnumDescription())
+					.ToArray();
+			}
+
 			public SystemConnectionTypes SystemConnection
 			{
 				get { return systemConnection; }
@@ -108,6 +166,23 @@
 			public string NominalFrequency = "";
 			public DeviceDataFlags Flags = new DeviceDataFlags();
 
+			/// <summary>
+			/// Gives the types this device can be configured to, judged by its SystemConnection.
+			/// This is a method and not a property to keep it clearly apart from the stored data.
+			/// </summary>
+			public SystemConnectionTypes[] GetConfigurableConnections()
+			{
+				return GetConfigurableConnectionTypes(systemConnection);
+			}
+
+			/// <summary>
+			/// Tells whether this device can be configured to wantedType. Nothing is changed.
+			/// </summary>
+			public bool CanBeConfiguredTo(SystemConnectionTypes wantedType)
+			{
+				return IsConfigurable(systemConnection, wantedType);
+			}
+
 			[Serializable]
 			public class DeviceDataFlags
 			{
